A mistyped date in a ZugelasseneKursbeginn declaration is swallowed today. If a bound is not a real German date, that side of the range silently becomes open, so a course start that should be refused is accepted and nobody learns of the typo. Such a declaration should be rejected with an error that names the faulty argument and the text given. A blank or omitted bound must still mean an open side. Likewise, asking for the error text of an enum value without the attribute should end in a clear argument error naming that value, not a bare NullReferenceException.

The constructor takes up to four date strings and treats each the same way: if the string is not blank and DateTime.TryParse succeeds under the de-DE culture, the matching property is set; otherwise nothing happens. Two quite different situations therefore end in the same state. A blank string is a deliberate statement that this side has no limit, while an unparsable string is a mistake by whoever wrote the declaration. Both leave the property null, and the comment there says outright that null means an open side.

That is the wrong direction in which to fail. Take DateFrom "01.01.2024" and DateTo "31.06.2024". June has only 30 days, so TryParse returns false, ToDate stays null, and the range has no end. A course start on 15.01.2025, clearly past what the author meant, counts as permitted. With the new lines the same declaration raises an ArgumentException whose message quotes "31.06.2024" and whose parameter name is DateTo. Correcting the text to "30.06.2024" gives ToDate the value 30 June 2024, exactly as it does under the present lines.

I want to keep the blank case apart from the faulty one, so the distinction has to sit where the string is read. A small private method that returns null for blank input, the date for readable input, and throws for everything else expresses the three outcomes once. Repeating an else branch with a throw in all four blocks would work too, but it would mean four copies of the same message, and the constructor is already four copies of the same condition. The method receives the parameter name from the constructor, so the exception can say which of the four arguments is wrong.

Switching to DateTime.Parse would be shorter, but its FormatException does not say which argument was at fault, and with four dates side by side that is the detail the author needs. I also leave the accepted format alone. TryParse with de-DE accepts more spellings than day, month and year with dots, and moving to an exact pattern could reject declarations that are read correctly today. The message gives TT.MM.JJJJ as guidance on what to write; it is not a new restriction.

The second weak spot is GetErrorText. It dereferences the result of EnumHelper.GetAttribute without looking at it, and the comment beside it admits that a value lacking the attribute ends in a NullReferenceException. That exception says nothing about which enum value was passed. For an enum value Sommerkurs of a type Kursart without the attribute, the caller gets only the generic null reference text today; afterwards it gets an ArgumentException for EnumValue that mentions Kursart.Sommerkurs and the missing attribute.

I consider returning an empty string there instead, since the static IsValid accepts such a value. But a request for an error text about a value that has no rule points to a mistake in the caller, and an empty message would only hide it further along. It fails today as well, so the change is in the kind of exception and in what it says. A handler that catches NullReferenceException specifically would notice; I think that unlikely, but it is worth a search. When the attribute exists, ErrorMessage is returned as before, including null if no message was set on it.

The main risk is with existing declarations. Attribute constructors run when the attribute is read, so a faulty date probably surfaces at the first lookup of that enum value and not at build time. Any declaration that carries a typo now will start to fail there. That is the intention, but the enums using this attribute should be checked before release. The optional test dates default to null and stay open, so in declarations that pass only two strings the stricter reading affects just those two.

Tests should pin down that "31.12.2024" still yields 31 December 2024, that null, an empty string and whitespace leave a bound null, and that "31.06.2024" in each of the four positions throws with the right ParamName and the text in the message. For GetErrorText, one case with a configured message and one with an undecorated enum value are enough. I also document both exceptions on the public members, since they are now part of what a caller can expect.

@@ -15,34 +15,19 @@
     /// <summary>
     /// Erstellt das Attribut und liest die Datumsangaben im deutschen Format ein.
     /// </summary>
+    /// <exception cref="ArgumentException">Eine Datumsangabe ist weder leer noch ein gültiges Datum.</exception>
     public ZugelasseneKursbeginnAttribute(string DateFrom, string DateTo, string? DateFromTest = null, string? DateToTest = null)
     {
         // Dates are parsed with the German culture, so "31.12.2024" reads as day, month, year
         // regardless of the machine's culture.
         var culture = CultureInfo.CreateSpecificCulture("de-DE");
-        var styles = DateTimeStyles.None;
 
-        // A blank or unparsable string leaves the bound null, which means that side of the range
-        // is open.
-        if (!string.IsNullOrWhiteSpace(DateFrom) && DateTime.TryParse(DateFrom, culture, styles, out var dateFrom))
-        {
-            FromDate = dateFrom;
-        }
-
-        if (!string.IsNullOrWhiteSpace(DateTo) && DateTime.TryParse(DateTo, culture, styles, out var dateTo))
-        {
-            ToDate = dateTo;
-        }
-
-        if (!string.IsNullOrWhiteSpace(DateFromTest) && DateTime.TryParse(DateFromTest, culture, styles, out var dateFromTest))
-        {
-            FromDateTest = dateFromTest;
-        }
-
-        if (!string.IsNullOrWhiteSpace(DateToTest) && DateTime.TryParse(DateToTest, culture, styles, out var dateToTest))
-        {
-            ToDateTest = dateToTest;
-        }
+        // A blank string leaves the bound null, which means that side of the range is open. An
+        // unparsable string is rejected, so that a typo cannot open the range unnoticed.
+        FromDate = ParseDate(DateFrom, culture, nameof(DateFrom));
+        ToDate = ParseDate(DateTo, culture, nameof(DateTo));
+        FromDateTest = ParseDate(DateFromTest, culture, nameof(DateFromTest));
+        ToDateTest = ParseDate(DateToTest, culture, nameof(DateToTest));
     }
 
     /// <summary>
@@ -66,6 +51,21 @@
     public DateTime? ToDateTest { get; }
 
     /// <summary>
+    /// Liest eine Datumsangabe ein. Eine leere Angabe ergibt null, eine ungültige eine Ausnahme.
+    /// </summary>
+    private static DateTime? ParseDate(string? text, CultureInfo culture, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(text, culture, DateTimeStyles.None, out var date)
+            ? date
+            : throw new ArgumentException($"Die Angabe \"{text}\" ist kein gültiges Datum (erwartet: TT.MM.JJJJ).", parameterName);
+    }
+
+    /// <summary>
     /// Prüft, ob die Kursart für einen gewissen ValidationDate erlaubt ist.
     /// </summary>
     public static bool IsValid(DateTime? ValidationDate, Enum EnumValue, bool IsTest)
@@ -85,11 +85,15 @@
     /// <summary>
     /// Liefert die Fehlermeldung für ein angegebenes EnumValue.
     /// </summary>
+    /// <exception cref="ArgumentException">Das EnumValue trägt kein passendes Attribut.</exception>
     public static string GetErrorText(Enum EnumValue)
     {
-        var attr = EnumHelper.GetAttribute<ZugelasseneKursbeginnAttribute>(EnumValue);
-        // Throws a NullReferenceException when the enum value carries no such attribute, unlike
+        // Without the attribute there is no text to return, so this is an error here, unlike in
         // the static IsValid, which accepts that case.
+        var attr = EnumHelper.GetAttribute<ZugelasseneKursbeginnAttribute>(EnumValue)
+            ?? throw new ArgumentException(
+                $"Für {EnumValue.GetType().Name}.{EnumValue} ist kein {nameof(ZugelasseneKursbeginnAttribute)} angegeben.",
+                nameof(EnumValue));
         return attr.ErrorMessage;
     }
 
